Every synchronizer always deletes library songs whose files the external app no longer lists, and a subclass has no way to turn that off. Some integrations should only add and update. Subclasses need a way to keep such songs while the default behaviour stays the same.

Today SynchronizeSongs always calls _collectionManager.GetSongsOnlyInLibrary(LibraryType). It filters the result through GetSongsNotInThirdPartyApp, and then hands the IDs to _songManager.Delete. Any song that exists only in this library and whose file is missing from the external list is removed. ThirdPartyLibrarySynchronizer is abstract, and the iTunes, Serato and Traktor synchronizers derive from it. It already gives them tuning hooks, ChunkSize and MaxConcurrentChunks as protected virtual properties, but there is no hook for this destructive step. A subclass whose external library can be incomplete has no way to opt out.

I am adding a protected virtual bool property next to the existing tuning properties, defaulting to true. When it is false, songsToBeDeleted becomes an empty sequence, and the GetSongsOnlyInLibrary query is skipped as well. I considered wrapping only the _songManager.Delete call instead. I rejected that because the progress totals, AmountOfSongsToDelete and the 1.5-per-song membership estimate, would then still count songs that are never deleted. Emptying the sequence keeps the counts, the ID list and the delete call consistent. The delete call and the DeleteSongs step completion stay untouched. When nothing is missing, the list passed to Delete is already empty today, so that path is already exercised.

Playlist membership removal in SynchronizeCollectionSongs is not affected. A track dropped from an external playlist still leaves that playlist, and only the song row itself is kept. Derived classes that do not override the property behave exactly as before.

Example: the library holds songs A, B and C, all only in the library, and the app lists A and B. Under the present lines, C is deleted, AmountOfSongsToDelete is 1 and AmountOfMembershipsToDelete is Convert.ToInt32(1.5), which is 2. With the property left at true, the result is identical. With it overridden to false, C stays, both amounts are 0 and Delete receives no IDs. A test should pin down both settings.

@@ -39,6 +39,12 @@
 
         protected virtual int MaxConcurrentChunks { get; } = 8;
 
+        /// <summary>
+        /// When true, songs that exist only in this library and whose files the third party app
+        /// no longer lists are deleted during synchronization. Override to return false to keep them.
+        /// </summary>
+        protected virtual bool RemoveSongsMissingFromThirdPartyApp { get; } = true;
+
         public ThirdPartyLibrarySynchronizer(
             ICollectionManager collectionManager,
             ISongManager songManager,
@@ -227,9 +233,15 @@
                 // overwrites both values with actual counts.
                 _progressReporter.AmountOfMembershipsToAdd = Convert.ToInt32(filePathsToAdd.Count() * 1.5);//The weight of how much time it takes to Add a playlist compared to a memebership
 
-                var songsInDbNotInThirdPartyApp = _collectionManager.GetSongsOnlyInLibrary(LibraryType);
-
-                var songsToBeDeleted = GetSongsNotInThirdPartyApp(songsInDbNotInThirdPartyApp, thirdPartySongFiles);
+                // When removal is turned off nothing is deleted and the delete totals stay at 0.
+                IEnumerable<SongForComparison> songsToBeDeleted = Enumerable.Empty<SongForComparison>();
+
+                if (RemoveSongsMissingFromThirdPartyApp)
+                {
+                    var songsInDbNotInThirdPartyApp = _collectionManager.GetSongsOnlyInLibrary(LibraryType);
+
+                    songsToBeDeleted = GetSongsNotInThirdPartyApp(songsInDbNotInThirdPartyApp, thirdPartySongFiles);
+                }
 
                 //need to delete memberships after the songs are removed from the library, otherwise songs will still exist in DB library
                 var songIdsToDelete = songsToBeDeleted.Select(s => s.ID);
